The example program misreads its command-line arguments without saying so. The skill level is only looked for in the first argument, so "chess MASTER" starts an easy game. "master" in lower case falls back to ROOKIE, and "Chess" is ignored. A bare number such as "9" is accepted as a level that may not exist. Any typo just gives a default game.

The arguments should be accepted in either order and in any letter case, with only real level names counting as levels. An unknown argument, or a second level, should stop the program with a message and the usage line rather than quietly playing something else.

Today `Load` decides the mode with `args.Contains("chess")` and the level with `args.Length > 0 && Enum.TryParse(args[0], out GameManager.AI_TYPE level) ? level : GameManager.AI_TYPE.ROOKIE`. Several weaknesses follow from those two lines. Only `args[0]` is ever tried as a level. `Enum.TryParse` without the ignore-case flag is case-sensitive. `Contains` compares exactly. Every argument that fails to match is simply dropped. The class comment offers `[ROOKIE|TRAINEE|VETERAN|MASTER] [chess]`, and with both parts optional a user can reasonably try either order.

Here is what happens with a few inputs. With "chess MASTER", `args[0]` is "chess", the parse fails, and the game runs ROOKIE in chess mode. With "master", the case-sensitive parse fails and the game is ROOKIE. With "Chess", `IS_CHESS` stays false. `Enum.TryParse` also accepts numeric text and comma lists of names. So "9" becomes `(GameManager.AI_TYPE)9`, a value that probably has no member, and it is handed straight to `gameMgr.currentAIType`. In no case does the user hear that anything went wrong.

Under the new code, `Load` walks all of the arguments. An argument equal to "chess" in any case, compared with `StringComparison.OrdinalIgnoreCase`, turns on chess mode. An argument that names a level turns into that level. Anything else throws an `ArgumentException` that quotes the argument. A second level also throws, because "ROOKIE MASTER" has no sensible meaning, and keeping either one silently would bring back the same kind of surprise. So "chess MASTER" now gives MASTER in chess mode, and "master" gives MASTER. "9" gives `Unknown argument "9"`.

For reading a level I match the argument against `Enum.GetNames(typeof(GameManager.AI_TYPE))` case-insensitively and then `Enum.Parse` the matched name. I considered simply adding the ignore-case flag to `Enum.TryParse` and checking `Enum.IsDefined`. That would still accept "0" or "1" as levels whenever those numbers fall inside the enum. It would also leave a comma list like "ROOKIE,MASTER" to bitwise-combine into whatever value results. Matching names is the only check that agrees with what the usage line promises. `System.Linq` is already imported, so `FirstOrDefault` costs nothing new. `Contains` is no longer needed for the mode.

All validation happens before `GameManager.IS_CHESS` is assigned or the `GameObject` is created. An argument error therefore leaves no half-built scene behind and does not change the static mode flag. That is why I collect the mode and level into locals first and only then assign `IS_CHESS` and `currentAIType`.

`Main` needs a matching change. It now catches the `ArgumentException` from `Load`, prints the message and a usage line, and returns before reading any taps. I build the usage text from the enum's names, so it cannot drift from the levels that are actually accepted. The text keeps the same shape as the class comment. I also extend that comment to say that order and case do not matter and that an unknown argument stops the program. The `Load` summary gains the defaults and the exception, since both are now part of its contract.

Existing callers are unaffected. The tests call `Load` with a single level name, with "ROOKIE" and "chess", and with a level variable that is probably one of the enum's names. All of those still produce the same level and mode as before. With no arguments the result is still ROOKIE anti-chess, because both locals start at those defaults and the loop does not run. The only behaviour that changes is for arguments the old code misread or dropped, and that change is the point of the task.

One edge case is a repeated "chess". I let it pass, since repeating a flag is harmless and its meaning is clear, unlike two different levels. Another is an empty string argument. It matches neither "chess" nor any level name, so it is reported as unknown, which is right for a shell argument like "".

A test should pin down several cases. "chess MASTER" loads MASTER with `GameManager.IS_CHESS` true. "master" loads MASTER. "Chess" turns on chess mode. For each enum name in lower case, the matching level comes back. "9", "ROOKIE,MASTER", "bogus" and "ROOKIE MASTER" all throw `ArgumentException`. For the throwing cases, the test should also check that `IS_CHESS` keeps whatever value it had before the call.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Usage: Example [ROOKIE|TRAINEE|VETERAN|MASTER] [chess], then one "row col" line per tap.
+/// The arguments may come in either order and in any case; an unknown one stops the program.
 /// </summary>
 public static class Program
 {
@@ -15,9 +16,27 @@
 	/// </summary>
 	public const int FRAMES_PER_TAP = 120;
 
+	/// <summary>
+	/// The line that tells which arguments the program takes.
+	/// </summary>
+	private static string Usage()
+	{
+		return "Usage: Example [" + string.Join("|", Enum.GetNames(typeof(GameManager.AI_TYPE))) + "] [chess]";
+	}
+
 	public static void Main(string[] args)
 	{
-		GameObject scene = Load(args);
+		GameObject scene;
+		try
+		{
+			scene = Load(args);
+		}
+		catch(ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage());
+			return;
+		}
 		AntiChess game = AntiChess.Instance;
 		Console.WriteLine(BoardText(game.gameMgr.board));
 
@@ -38,16 +57,52 @@
 
 	/// <summary>
 	/// Loads the scene's GameObject with AntiChess at the skill level and mode that the arguments
-	/// give, and runs its Start.
+	/// give, and runs its Start. Without a level it plays ROOKIE, without "chess" anti-chess.
+	/// Throws an ArgumentException, before anything is loaded, for an argument that is neither
+	/// a skill level nor "chess", or for a second skill level.
 	/// </summary>
 	public static GameObject Load(string[] args)
 	{
-		GameManager.IS_CHESS = args.Contains("chess");
+		GameManager.AI_TYPE level = GameManager.AI_TYPE.ROOKIE;
+		bool levelGiven = false;
+		bool chess = false;
+		foreach(string arg in args)
+		{
+			if(string.Equals(arg, "chess", StringComparison.OrdinalIgnoreCase))
+			{
+				chess = true;
+			}
+			else if(TryParseLevel(arg, out GameManager.AI_TYPE parsed))
+			{
+				if(levelGiven)
+				{
+					throw new ArgumentException("More than one skill level: \"" + arg + "\"");
+				}
+				level = parsed;
+				levelGiven = true;
+			}
+			else
+			{
+				throw new ArgumentException("Unknown argument \"" + arg + "\"");
+			}
+		}
+		GameManager.IS_CHESS = chess;
 		GameObject scene = new GameObject("AntiChess");
 		AntiChess game = scene.AddComponent<AntiChess>();
-		game.gameMgr.currentAIType = args.Length > 0 && Enum.TryParse(args[0], out GameManager.AI_TYPE level) ? level : GameManager.AI_TYPE.ROOKIE;
+		game.gameMgr.currentAIType = level;
 		scene.SendMessage("Start");
 		return scene;
+	}
+
+	/// <summary>
+	/// Reads a skill level by its name, in any case. Numbers and lists of names, which
+	/// Enum.TryParse would also take, are no level.
+	/// </summary>
+	private static bool TryParseLevel(string arg, out GameManager.AI_TYPE level)
+	{
+		string name = Enum.GetNames(typeof(GameManager.AI_TYPE)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+		level = name == null ? GameManager.AI_TYPE.ROOKIE : (GameManager.AI_TYPE)Enum.Parse(typeof(GameManager.AI_TYPE), name);
+		return name != null;
 	}
 
 	/// <summary>
